DeviceDescription can be read from its XML form but never written back. Code that builds or edits a description in memory, for example to store a chosen device or feed it to the description manager, has to assemble the Device XML by hand, which is easy to get wrong and can go out of step with what the parser expects. Descriptions should be able to produce their own XML, in the same shape that parsing accepts, so that a written description reads back to the same values.

Today the class only goes one way. The static Deserialize takes a string, checks that the root element is named Device, and fills Type from the Type child and PartNumber from Description_File. Phase, Voltage and Current are read from an optional Characteristics child. Nothing produces that XML from an instance. The description manager already turns an XElement into a string with SaveOptions.DisableFormatting before it calls Deserialize. Any code that holds a DeviceDescription and wants its XML has to rebuild the element names itself, and Description_File holding the part number is exactly the kind of detail that gets lost.

I want an instance method Serialize that mirrors Deserialize. It builds an XElement named Device, adds Type and Description_File children, and adds a Characteristics child that holds Phase, Voltage and Current. It returns the element as a string with SaveOptions.DisableFormatting, the same call the manager uses on its input. I build the XML with XElement rather than by joining strings. That keeps the file on System.Xml.Linq, which it already imports, and XElement escapes characters such as "<" or "&" that could turn up in a type name. Joining strings would need its own escaping and would drift from the parser. I also do not put XML writing into XmlUtils. This is the only place that knows the element layout, so the reader and the writer belong next to each other.

Nulls need care. Deserialize leaves Phase, Voltage and Current null when Characteristics is missing. Missing Type or Description_File children reach FindXmlElementValue as null elements, which probably come back as null. So Serialize writes no element for a null property, and leaves out Characteristics entirely when all three of its values are null. A small private helper adds a child only when the value is not null, so that rule is written once. An empty string is not null, so it still gives an empty element. Whether FindXmlElementValue reads that back as an empty string still has to be checked, which means the empty-string round trip is less certain than the null one.

An example: Type "ABC", PartNumber "2904600", Phase "1", Voltage "24", Current "10". Today there is nothing to call. With the new method the result is <Device><Type>ABC</Type><Description_File>2904600</Description_File><Characteristics><Phase>1</Phase><Voltage>24</Voltage><Current>10</Current></Characteristics></Device>. Deserialize accepts that string and returns the same five values. A fresh DeviceDescription with every property null serializes to <Device />. Deserialize of that passes the root check and probably returns all nulls, because Characteristics is absent.

Deserialize itself stays as it is, so every current caller keeps its results and exceptions. The part-number lookup in the manager and the file-name generator only read properties and are not affected. The header comment now says the class only parses, so I rewrite it to describe both directions and the rule for leaving elements out.

A test should round-trip a fully populated description and compare all five properties. It should serialize one with only Type and PartNumber set and check that no Characteristics element appears. It should serialize one with only Voltage set and check that Characteristics holds just a Voltage child. It should also check that a value containing "&" comes back unchanged after Deserialize.

@@ -1,7 +1,9 @@
 /*
- * Parses an XML device description into a DeviceDescription. The root element must be named
+ * Converts between XML device descriptions and DeviceDescription. The root element must be named
  * Device. Its Type and Description_File children give Type and PartNumber, and the Phase, Voltage
  * and Current children of an optional Characteristics element give the remaining properties.
+ * Serialize writes the same shape back, leaving out elements whose property is null and the
+ * Characteristics element when Phase, Voltage and Current are all null.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,25 @@
         public string PartNumber { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Writes this description in the form read by Deserialize. Null properties produce no element.
+        /// </summary>
+        public string Serialize() {
+            XElement elemDevice = new XElement("Device");
+            AddElementIfNotNull(elemDevice, "Type", Type);
+            // The part number is stored in the Description_File element.
+            AddElementIfNotNull(elemDevice, "Description_File", PartNumber);
+            // Characteristics is optional; it is written only when at least one value is set.
+            if (Phase != null || Voltage != null || Current != null) {
+                XElement elemCharacteristics = new XElement("Characteristics");
+                AddElementIfNotNull(elemCharacteristics, "Phase", Phase);
+                AddElementIfNotNull(elemCharacteristics, "Voltage", Voltage);
+                AddElementIfNotNull(elemCharacteristics, "Current", Current);
+                elemDevice.Add(elemCharacteristics);
+            }
+            return elemDevice.ToString(SaveOptions.DisableFormatting);
+        }
 
         /// <summary>
         /// Null or empty input is rejected with ArgumentException before any parsing takes place.
@@ -52,5 +73,11 @@
             MvxTrace.Trace(MvxTraceLevel.Warning, "[" + typeof(DeviceDescription).FullName + "] Impossible to retrieve the list of devices. Unexpected root element from devices file: " + xmlDocument.Root.Name.LocalName);
             throw new DeviceDescriptionException(DeviceDescriptionErrorCode.NotValidDescription);
         }
+
+        private static void AddElementIfNotNull(XElement parent, string name, string value) {
+            if (value != null) {
+                parent.Add(new XElement(name, value));
+            }
+        }
     }
 }
